Both effect cameras always draw to a fixed distance of 5000. In a scene whose main camera sees further, distant objects vanish for the length of a transition. In a small scene, objects the main camera hides can appear. Let the owner of the effect manager choose this distance once for both cameras, before or after Init. It should stay 5000 for anyone who sets nothing.

Init builds the two effect cameras and writes the literal 5000 into farClipPlane on each of them. Nothing there looks at the scene or at a caller's wish, so the number suits only scenes of roughly that depth. Take a main camera with a far plane of 20000 and a mountain 8000 units away: the main camera draws it, while both effect cameras cut it off, so it disappears when a transition takes over. The opposite case is a main camera limited to 1000: an object at 3000 is hidden in normal view but lies inside the range of the effect cameras.

A caller can get round this today, because EffectCamCompl01 hands out its camera. That means waiting until Init has created the objects and then writing the same number to each camera, again after every further Init. The distance belongs to the pair, so I want one setting on the manager, kept in a field that starts at 5000. Init reads the field for both cameras, and the setter also pushes the value to whichever cameras already exist. This makes the order of setting and Init irrelevant.

I considered copying the far plane from the main camera instead. That would change the picture for every existing user whose main camera is not at 5000, and a transition may deliberately show more or less than the normal view. An explicit option with the old number as its default leaves those users where they are. I also leave the parameters of Init alone, since the component that owns the manager already calls it with a single object.

Before Init the cameras are normally null, so the setter has to store the number and skip them; a null check on each camera covers that. A camera assigned from outside through the EffectCamCompl01 setter keeps its own far plane until the new property is next set, because that setter stays a plain assignment; I state this in the property's comment. I do not check the range. The value goes to farClipPlane as given, just as it would if the caller wrote to the camera directly, and choosing something beyond the near plane remains the caller's job.

With nothing set, Init gives 5000 on both cameras under the present lines and under the new ones. With 20000 set before Init, both cameras come out at 20000, where today there is nowhere to put that number. With 800 set after Init, both existing cameras change to 800 at once, and a later Init builds its new pair with 800 too. A test should pin down those three cases and read the far plane of both cameras each time, since updating only one of them is the easy mistake. It should also set the value before Init and confirm that no exception is thrown.

@@ -67,6 +67,31 @@
         /// </summary>
         public Camera EffectCamCompl01 { get { return _effectCamCompl01; } set { _effectCamCompl01 = value; } }
 
+        private float _effectCamFarClip = 5000f;
+        /// <summary>
+        /// Far clip plane shared by both effect cameras. It can be set before Init, which then
+        /// creates the cameras with it, or later, which updates the existing cameras at once. A
+        /// camera assigned from outside keeps its own value until this is set again.
+        /// </summary>
+        public float EffectCamFarClip
+        {
+            get { return _effectCamFarClip; }
+            set
+            {
+                _effectCamFarClip = value;
+                ApplyEffectCamFarClip();
+            }
+        }
+
+        /// <summary>
+        /// Writes the far clip plane to whichever effect cameras exist; before Init there are none.
+        /// </summary>
+        private void ApplyEffectCamFarClip()
+        {
+            if (_effectCamCompl00 != null) _effectCamCompl00.farClipPlane = _effectCamFarClip;
+            if (_effectCamCompl01 != null) _effectCamCompl01.farClipPlane = _effectCamFarClip;
+        }
+
         /// <summary>
         /// OnCamPath01Anim uses this to choose which effect component to attach. OnEffectMiddle
         /// uses it to decide whether the second path starts at the middle event.
@@ -124,7 +149,7 @@
             goEffectCamCompl00.SetActive(false);
             _effectCamCompl00 = goEffectCamCompl00.AddComponent<Camera>();
             _effectCamCompl00.depth = 4;
-            _effectCamCompl00.farClipPlane = 5000; //最远深度
+            _effectCamCompl00.farClipPlane = _effectCamFarClip; //最远深度
             _effectCamCompl00.allowHDR = false;
             // Parented under the manager so the camera goes with it when the manager's object is
             // destroyed.
@@ -137,7 +162,7 @@
             // Depth 5 against 4, so camera 01 renders after, and over, camera 00 when both are
             // active.
             _effectCamCompl01.depth = _effectCamCompl00.depth + 1;
-            _effectCamCompl01.farClipPlane = 5000; //最远深度
+            _effectCamCompl01.farClipPlane = _effectCamFarClip; //最远深度
             _effectCamCompl01.allowHDR = false;
             goEffectCamCompl01.transform.SetParent(this.transform);
         }
